Several delay repay, feedback and analytics tests pass even when the behaviour they are named for is broken. A price can sit on the wrong journey, the station codes may have been on the ticket all along, the 30-minute floor is only tried well away from 30, feedback with no text is never tried, and the main screen's end may have been reported before Setup was tapped. Make each of these tests fail when its rule is broken. Keep everything they check now, and leave the app itself alone.

These tests read like statements of rules, but several of their checks are satisfied by states in which the rule does not hold. The fault lies in how the evidence is gathered: a text is looked for anywhere on the screen, or a result is read at the end with no idea of what was there before. I want each check tied to the row, value or step it speaks about, and I want to do that in the tests alone.

The journey list is the plainest case. The screen is one long text, and the present lines look for the Cambridge route in it and then, separately, for "| 08:15 | £89.20". Nothing says the two belong together. Suppose the Cambridge row ends in "| 08:15 | £12.00" and the York row ends in "| 08:15 | £89.20". Both lookups succeed, although the Cambridge price is wrong. York and Leeds are looked for by route only, so a York row with no price at all passes too.

I replace the three lookups with two patterns that cannot cross a line break. In the swapped example the first pattern starts at the Cambridge route, finds 08:15, then meets £12.00 where it wants £89.20, and the test fails. Whatever stands between the route and the time stays open, since I have no reason to pin it. For York I ask only for the shape of a time and a price, because I don't know its figures and would rather not guess them. This relies on each row taking one line of the screen text, which is probably so given that its cells are joined by bars.

The station test has a before-and-after problem. It compares the ticket's origin and destination codes with those the station service gives for the two names, but only once the picking is over. If the ticket held both codes from the start and the picker saved nothing, the two comparisons would still succeed. So I take a copy of the two codes before the row is tapped, and at the end I require that neither chosen code was in it.

Two details matter there. The copy has to be of the values, not of the ticket, because the repository may well hand out the same object each time, and a kept reference would then show the new codes as if they had been there before. Selecting the two codes into a list settles that. I also filter rather than demand exactly one ticket at that early point, so the test does not start insisting on when the ticket is first stored. The existing demand for a single ticket at the end stays.

I leave the station lookup at the end, after the picker has been used. Asking the station service for its list earlier would let me compare straight away, but the list may only be loaded when the picker opens, and the test could then fail for a reason that has nothing to do with the rule.

The claim test types 0:20 and expects a toast, then types 0:45 and goes on to a claim that is sent. Any floor from 21 to 45 minutes satisfies that pair. If the app compared against 25, 0:20 would still be refused and 0:45 would still pass. If it wrongly refused a delay of exactly 30, neither value would notice. The message says at least 30 minutes, so 29 must be refused and 30 must be accepted, and those two values are what pins the rule.

I give those two values their own tests. With a floor of 25, 0:29 opens a dialog where the new test wants none. With a comparison that shuts out 30 itself, 0:30 brings no reference and the other test fails. I considered swapping 0:45 for 0:30 in the existing test, which would be shorter, but that gives up a value which is checked now. Separate tests also say in their names which side of the boundary has gone wrong.

The comment beside 0:20 says that only a toast appears, yet the toast is all that is checked. An app that showed the toast and sent the claim anyway would get past that line. I therefore also ask that no dialog is open and that the submit button is still on the screen. The 0:29 test asks for the same, so a refusal means the same thing in both places.

The feedback test says in its name that both fields are needed, but it only ever leaves the name empty. An app that checks the name and forgets the text passes it. The missing half becomes a test of its own: type a name, send, and expect neither a dialog nor the thank-you text. It then types the text and sends again, expecting the thank-you dialog, which shows that the empty text was the only thing holding it back. I could have emptied the text field halfway through the existing test, but a form that has never had any text in it is the more direct case.

In the analytics test the calls are gathered over both the login and the tap on Setup, and then searched in one go. The comment says that the main screen's end must be recorded once Setup is tapped, but an end recorded during login would satisfy the search just as well. For example, with a start and an end for MainActivity both recorded in login, and only the Settings view after the tap, all the present assertions pass.

I check the start right after login, then clear the calls, then tap Setup. In that same example the early end is gone by the time of the search, so the assertion on OnActivityEnd fails, as it should. The Settings view is likewise bound to the tap. I prefer this to asserting that no end exists before the tap, because the app may have a fair reason to stop and restart the main screen during login, and that is not what this test is about.

One assumption deserves checking. The 0:30 test sends a claim for York to Leeds, and the existing claim test sends one for the same journey, where a second claim is meant to be refused. That works only if claims do not outlive a test, which is probably so since each one logs in afresh. Beyond that I only use calls and screen texts that these tests already rely on, so no new import is needed. If one of the sharper checks fails, I would look at the app before loosening the check.

@@ -27,11 +27,10 @@
             PhoneApp.Tap("menu_item_delay_repay");
 
             var screen = PhoneApp.Screen;
-            // Rows are matched in parts: the route at the start, and the departure time and price
-            // at the end.
-            Assert.Contains("Cambridge | London Kings Cross |", screen);
-            Assert.Contains("| 08:15 | £89.20", screen);
-            Assert.Contains("York | Leeds |", screen);
+            // Neither pattern can cross a line break, so the route, departure time and price must
+            // stand on the same row. Whatever comes between route and time is left open.
+            Assert.Matches(@"Cambridge \| London Kings Cross \|([^\n]*\|)? 08:15 \| £89\.20", screen);
+            Assert.Matches(@"York \| Leeds \|([^\n]*\|)? \d{2}:\d{2} \| £\d+\.\d{2}", screen);
             // Doncaster's journey is not among the past journeys listed.
             Assert.DoesNotContain("Doncaster", screen);
         }
@@ -41,6 +40,12 @@
         {
             PhoneApp.LogIn();
             PhoneApp.Tap("menu_item_delay_repay");
+
+            // The codes are copied out before any choice is made, to compare with at the end.
+            var before = TinyIoCContainer.Current.Resolve<ITicketRepository>().GetDelayRepayTickets()
+                .Where(t => t.IssuerRef == "TTK70001")
+                .Select(t => new { t.OrigCRS, t.DestCRS })
+                .ToList();
 
             // Row turns the text into that row's "row N" label, which is what Tap takes.
             PhoneApp.Tap(PhoneApp.Row("Cambridge"));
@@ -59,8 +64,13 @@
             // the codes the station service gives for the two names.
             var ticket = TinyIoCContainer.Current.Resolve<ITicketRepository>().GetDelayRepayTickets().Single(t => t.IssuerRef == "TTK70001");
             var stations = TinyIoCContainer.Current.Resolve<IStationService>().GetStations();
-            Assert.Equal(stations.Single(s => s.Name == "Cambridge").Code, ticket.OrigCRS);
-            Assert.Equal(stations.Single(s => s.Name == "London Kings Cross").Code, ticket.DestCRS);
+            var origin = stations.Single(s => s.Name == "Cambridge").Code;
+            var destination = stations.Single(s => s.Name == "London Kings Cross").Code;
+            Assert.Equal(origin, ticket.OrigCRS);
+            Assert.Equal(destination, ticket.DestCRS);
+            // Neither code was there beforehand, so both come from the picker.
+            Assert.DoesNotContain(before, t => t.OrigCRS == origin);
+            Assert.DoesNotContain(before, t => t.DestCRS == destination);
         }
 
         [Fact]
@@ -75,6 +85,9 @@
             PhoneApp.Type("delay_period", "0:20");
             PhoneApp.Tap("submit_button");
             Assert.Contains("A claim needs a delay of at least 30 minutes.", Phone.Toasts);
+            // Nothing was sent: no dialog is open and the form is still there.
+            Assert.Empty(Phone.Dialogs);
+            Assert.Contains("submit_button: Submit claim", PhoneApp.Screen);
             PhoneApp.Type("delay_period", "0:45");
             PhoneApp.Tap("submit_button");
             // The reference is DR followed by digits, whatever number the server gives.
@@ -91,6 +104,35 @@
         }
 
         [Fact]
+        public void ClaimOneMinuteUnderTheFloorIsRefused()
+        {
+            PhoneApp.LogIn();
+            PhoneApp.Tap("menu_item_delay_repay");
+            PhoneApp.Tap(PhoneApp.Row("York | Leeds"));
+
+            PhoneApp.Type("delay_period", "0:29");
+            PhoneApp.Tap("submit_button");
+
+            Assert.Contains("A claim needs a delay of at least 30 minutes.", Phone.Toasts);
+            Assert.Empty(Phone.Dialogs);
+            Assert.Contains("submit_button: Submit claim", PhoneApp.Screen);
+        }
+
+        [Fact]
+        public void ClaimOfExactlyHalfAnHourIsSent()
+        {
+            PhoneApp.LogIn();
+            PhoneApp.Tap("menu_item_delay_repay");
+            PhoneApp.Tap(PhoneApp.Row("York | Leeds"));
+
+            // "At least 30 minutes" takes in 30 itself.
+            PhoneApp.Type("delay_period", "0:30");
+            PhoneApp.Tap("submit_button");
+
+            Assert.Matches(@"\[dialog\] Delay repay \| Your claim was sent. Reference: DR\d+", PhoneApp.Screen);
+        }
+
+        [Fact]
         public void HelpArticleShowsItsPage()
         {
             PhoneApp.LogIn();
@@ -103,6 +145,24 @@
         }
 
         [Fact]
+        public void FeedbackWithoutTextIsNotSent()
+        {
+            PhoneApp.LogIn();
+            PhoneApp.Tap("menu_item_feedback");
+
+            // A name alone is not enough.
+            PhoneApp.Type("NameText", "Passenger");
+            PhoneApp.Tap("menu_send_feedback");
+            Assert.Empty(Phone.Dialogs);
+            Assert.DoesNotContain("Your feedback has been sent.", PhoneApp.Screen);
+
+            // Only the empty text held it back: once that is typed, the same form is sent.
+            PhoneApp.Type("FeedbackText", "The colour check is clear.");
+            PhoneApp.Tap("menu_send_feedback");
+            Assert.Contains("[dialog] Thank you | Your feedback has been sent.", PhoneApp.Screen);
+        }
+
+        [Fact]
         public void FeedbackNeedsBothFieldsThenIsSent()
         {
             PhoneApp.LogIn();
@@ -110,7 +170,8 @@
 
             PhoneApp.Type("FeedbackText", "The colour check is clear.");
             PhoneApp.Tap("menu_send_feedback");
-            // With the name still empty, sending opens no dialog.
+            // With the name still empty, sending opens no dialog. The test above leaves the text
+            // empty instead.
             Assert.Empty(Phone.Dialogs);
             PhoneApp.Type("NameText", "Sam");
             PhoneApp.Tap("menu_send_feedback");
@@ -130,12 +191,16 @@
             WebtrendsDataCollector.Instance.Calls.Clear();
 
             PhoneApp.LogIn();
+            // Each screen reports both its start and its end; MainActivity's start belongs to the
+            // login.
+            Assert.Contains(WebtrendsDataCollector.Instance.Calls, c => c.StartsWith("OnActivityStart") && c.Contains("MainActivity"));
+
+            // The login's calls are dropped, so what is found below was recorded once Setup was
+            // tapped.
+            WebtrendsDataCollector.Instance.Calls.Clear();
             PhoneApp.Tap("menu_item_setup");
 
             var calls = WebtrendsDataCollector.Instance.Calls;
-            // Each screen reports both its start and its end; MainActivity's end must be recorded
-            // once Setup is tapped.
-            Assert.Contains(calls, c => c.StartsWith("OnActivityStart") && c.Contains("MainActivity"));
             Assert.Contains(calls, c => c.StartsWith("OnActivityEnd") && c.Contains("MainActivity"));
             Assert.Contains(calls, c => c.StartsWith("OnScreenView") && c.Contains("Settings"));
         }
